Launching the program a second time while it is already running only pops up a "程序已经在运行了！" box and exits. The window that is already open stays wherever it was: minimized, hidden behind other windows, or in the background. Users who start the program again almost always want that existing window back.

When a second copy is started, the running instance should restore its main window, bring it to the front, and focus it. The second copy should then exit quietly. If the running instance cannot be reached yet, for example because it is still starting up, the current message box should still appear.

The single-instance guard rests on a named mutex. `CheckUniqueInstance` creates it with initial ownership and returns `createdNew`. When that is false, `OnStartup` shows a message box and calls `Current.Shutdown()`. The guard works, but the second process is the only one that learns anything. The first process never hears that someone tried to start it again. A mutex can only say "somebody owns this name". It cannot carry a request like "show yourself". So the cause is structural: there is no channel from the second instance back to the first.

The smallest cross-process signal that matches what is already here is a second named kernel object: an `EventWaitHandle` with its own fixed name, alongside the mutex name. The primary instance creates it as an auto-reset event. A later instance opens it by name with `OpenExisting` and calls `Set`. I considered a named pipe or some other IPC that could carry command-line arguments. Nothing in the startup path uses `e.Args`, though, so there is no payload to forward. A bare "wake up" bit is enough. An event also stays in the same family of `System.Threading` primitives the file already uses, fully qualified as the mutex is, so no new using directive is needed.

On the primary side, I don't want a dedicated thread blocking on the event for the life of the app. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` set to false waits on the pool. Each time the auto-reset event fires, the callback runs and the wait is re-armed. The callback runs on a pool thread, so it must not touch WPF objects directly. It marshals through `Current?.Dispatcher.BeginInvoke` to a method that does the activation on the UI thread. The null-conditional covers a signal landing while the application object is tearing down.

Activation does several things. It takes `Current.MainWindow` and, if the window is minimized, sets its state back to `Normal`. Then it calls `Show` (which also undoes a hidden window), `Activate` and `Focus`. Windows often refuses to let a background process steal the foreground. The usual WPF workaround is to flip `Topmost` on and back off. I keep the window's original `Topmost` value and restore it, so a window the user pinned on top stays pinned. `Show` throws `InvalidOperationException` on a window that has already been closed. That can happen if a signal arrives between the main window closing and `OnExit`. I catch that case and log it with the existing `Logger.Error(string, Exception)` form rather than let it reach the dispatcher handler.

Timing decides where the listener starts. `OnStartup` awaits configuration loading and then the launcher update check before it creates `MainWindow`. The update check can end in `Current.Shutdown()` without ever creating a window. If the listener started right after the mutex was acquired, a second launch during that window-less stretch would succeed in signalling and exit silently, while the first instance had nothing to show. The user would see nothing at all. So the event is created only after `startupWindow.Show()`. Until then `OpenExisting` throws `WaitHandleCannotBeOpenedException`, `SignalExistingInstance` returns false, and the second instance falls back to today's message box. That keeps the old behaviour as the honest answer whenever activation is impossible. I also treat `UnauthorizedAccessException` as "cannot signal", which covers an event created under a context the caller cannot open. Just before showing, I also assign the new window to `Current.MainWindow`. WPF normally does this for the first window it sees, but making it explicit means the activation method does not depend on that implicit rule.

Shutdown needs matching cleanup. In `OnExit`, before the mutex is released, the registered wait is unregistered and the event handle is disposed, and both fields go back to null. Unregistering first ensures no callback is queued against a disposed handle. Disposing the event also removes the name once no other process holds it, so the next fresh launch finds no stale listener. A second instance never creates either object, so for it these calls do nothing, just like the existing `_sMutex?` release.

Take a concrete case under the present lines. The user has the program minimized and double-clicks the shortcut again. `new Mutex(true, "SolreLia_Unique_Mutex_Name_123456789", out createdNew)` gives `createdNew == false`, and the box reads "程序已经在运行了！". The minimized window stays minimized. Under the new lines, the same launch reaches `SignalExistingInstance`. `OpenExisting` succeeds and `Set` returns true, so no message box appears and the second process shuts down. In the first process the pool callback fires and `ActivateMainWindow` finds `WindowState == Minimized`. It sets it to `Normal`, then shows, activates and focuses the window.

Second case: the user launches again while the first instance is still inside `ConfigManager.InitializeAsync` or the update check. The event does not exist yet, `OpenExisting` throws, and the result is exactly today's message box followed by shutdown. Two rapid launches after startup both call `Set` on an auto-reset event. They may coalesce into one wake-up, which is harmless because activating twice is the same as once.

Apart from the first instance now bringing its window forward, the callers-visible change is limited to the second process. It no longer shows the message box when the first instance is reachable. The mutex name, the box text, and the order of logging, config, localization and update check in `OnStartup` are unchanged. The header comment currently says only that one instance is allowed, so I am extending it to mention the hand-off. Worth testing by hand or in an integration check: a minimized first instance is restored by a second launch; a second launch before the main window appears still gets the box; a first instance whose window was set `Topmost` keeps that setting after activation; and exit leaves no event behind, so a subsequent single launch starts normally.

@@ -1,5 +1,6 @@
 /*
- * Allows only one running instance by holding a named system mutex. On startup it then sets up
+ * Allows only one running instance by holding a named system mutex; a later launch asks the running
+ * instance to bring its main window forward instead. On startup it then sets up
  * logging, loads configuration, picks the UI language from the saved setting, hooks unhandled
  * dispatcher exceptions and runs a launcher self-update check before showing the main window. The
  * language is resolved only after configuration loads. An update request shuts the app down before
@@ -23,6 +24,16 @@
         /// </summary>
         private static System.Threading.Mutex? _sMutex;
 
+        private const string ActivationEventName = "SolreLia_Unique_Activation_Event_123456789";
+
+        /// <summary>
+        /// Created only by the owning instance once its main window is shown; later instances set it
+        /// to request activation.
+        /// </summary>
+        private static System.Threading.EventWaitHandle? _sActivationEvent;
+
+        private static System.Threading.RegisteredWaitHandle? _sActivationWait;
+
         private static void App_DispatcherUnhandledException(object sender,
             System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
@@ -45,11 +56,72 @@
             return createdNew;
         }
 
+        private static bool SignalExistingInstance()
+        {
+            try
+            {
+                using var activationEvent = System.Threading.EventWaitHandle.OpenExisting(ActivationEventName);
+                return activationEvent.Set();
+            }
+            catch (System.Threading.WaitHandleCannotBeOpenedException)
+            {
+                // 已有实例尚未显示主窗口，还没有开始监听
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void StartActivationListener()
+        {
+            _sActivationEvent = new System.Threading.EventWaitHandle(false,
+                System.Threading.EventResetMode.AutoReset, ActivationEventName);
+            // The callback runs on a pool thread, so the window is touched only via the dispatcher.
+            _sActivationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(_sActivationEvent,
+                (state, timedOut) => Current?.Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null, System.Threading.Timeout.Infinite, false);
+        }
+
+        private static void ActivateMainWindow()
+        {
+            var window = Current?.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Show();
+                window.Activate();
+                // 临时置顶以越过前台窗口限制，随后恢复原有设置
+                var wasTopmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = wasTopmost;
+                window.Focus();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // 窗口已关闭（程序正在退出）
+                Logger.Error("激活已运行实例的窗口失败", ex);
+            }
+        }
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             if (!CheckUniqueInstance())
             {
-                MessageBox.Show("程序已经在运行了！");
+                // 优先唤醒已运行的实例；它尚未开始监听时退回到提示框
+                if (!SignalExistingInstance())
+                {
+                    MessageBox.Show("程序已经在运行了！");
+                }
                 Current.Shutdown();
                 return;
             }
@@ -80,13 +152,23 @@
 
             // 创建并显示启动界面
             var startupWindow = new MainWindow();
+            Current.MainWindow = startupWindow;
             startupWindow.Show();
+
+            // 主窗口出现后才开始响应后续实例的唤醒请求
+            StartActivationListener();
 
             base.OnStartup(e);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // 先停止监听，再释放事件句柄
+            _sActivationWait?.Unregister(null);
+            _sActivationWait = null;
+            _sActivationEvent?.Dispose();
+            _sActivationEvent = null;
+
             // The null check skips the release when this instance never owned the mutex.
             _sMutex?.ReleaseMutex();
             _sMutex = null;
